The cache folder's add menu is hard to use. Each entry shows the bare class name, every entry carries the same description, the order is whatever the type search returns, and two cache types with the same class name look identical. Generic cache types that cannot be created are offered too. List the entries alphabetically under readable, spaced names, keep same-named entries distinguishable, and leave out types that can never be instantiated. Authors of cache types should be able to supply their own display name and description through the standard .NET attributes. Who sees the entries must not change.

The block I am about to change sits inside the permission check in `GetFolderActions`. It asks `TypeUtilities.FindAllPublicTypes` for everything based on `BaseCache`, skips what is abstract, and adds one `AddEntityAction` per remaining type. The name handed over is `cacheType.Name`, and the description is the fixed text "Adds new cache definition". So the menu is a direct projection of reflection results, and an administrator has to choose a cache by reading CLR class names.

Four weaknesses follow from that. The names are unspaced identifiers. The description says nothing about the particular cache. The order is the order of the type search, which the loop never fixes, so it probably depends on how assemblies are scanned. And the only filter is `IsAbstract`, although the comment above it gives the reason as "an Add action cannot create an instance of them". An open generic class that is not abstract fails for exactly the same reason, yet it passes the filter.

Take three types as an example: `XMLFileCache`, `SqlServerCache` and a generic `KeyedCache<T>`, returned in that order. Today the loop produces "XMLFileCache", "SqlServerCache" and "KeyedCache`1", all with the same description, and the last one can never lead to a usable object. Afterwards the list holds "Sql Server Cache" followed by "XML File Cache", and the generic definition is gone. A closed class deriving from `KeyedCache<string>` is still offered, because `ContainsGenericParameters` is false for it.

For the readable name I want two sources. A type author who cares can put `DisplayNameAttribute` on the class, and that text wins. Otherwise the class name is split at word boundaries: before a capital that follows a lowercase letter or a digit, and before the last capital of an acronym when a lowercase letter follows it. That keeps "XML" together in the example and turns `Level2Cache` into "Level2 Cache". `DescriptionAttribute` works the same way for the description, with the present sentence as the fallback, so types that carry no such attribute keep the description they have now. An empty or blank attribute value counts as absent, since a menu entry without a name is worse than a split class name.

The code could instead suggest a virtual member on `BaseCache`, but reading it would mean creating an instance of each cache just to draw a menu, and it would touch a type that other modules probably derive from. Attributes are read from the `Type` itself and need nothing from existing caches. I look them up without inheritance on purpose. If a base cache carries a display name, its subclasses would otherwise all show that same name, which is the very confusion I want to remove.

Names can still collide. Suppose `Alpha.Caching.MemoryCache` and `Beta.Caching.MemoryCache` both exist. Now both entries read "MemoryCache" and nothing separates them. I group the types by display name, and when a group has more than one member I append the full type name, giving "Memory Cache (Alpha.Caching.MemoryCache)" and "Memory Cache (Beta.Caching.MemoryCache)". The full name rather than the namespace alone is the right suffix, because two classes in one namespace can be given the same display name by attribute. A name that is unique gets no suffix.

Grouping and sorting have to agree on what counts as equal, so both use one shared comparer. I choose `StringComparer.OrdinalIgnoreCase`. A culture-aware comparer held in a static field would freeze the culture of whichever thread first touches the class, and one created per call would let the order differ between users. Ordinal comparison gives everyone the same list, and ignoring case means that "memory cache" and "Memory Cache" are treated as a clash and told apart.

The permission condition stays exactly as it is, and the actions from the base class still come first. Only the body of the `if` is replaced, by a call to a private helper, which keeps `GetFolderActions` about who may add and moves the question of what can be added elsewhere. The action text "Add", the "Add Cache" argument and the primary display type are passed on unchanged. The class name must also stay, because the system folder setup registers the "Cache" folder under the administration folder through `typeof(CacheFolder).FullName`.

One thing still has to be checked: whether anything identifies these actions by their name instead of by the type passed as first argument. The name reads as display text and the type is what determines the entity, so this is probably safe, but a script or client that looks for "SqlServerCache" in the menu would have to follow the new wording. That visible difference is the purpose of the work.

Tests should pin down the split for a plain name, an acronym and a digit, the precedence of a display name attribute, and the fallback when it is blank. They should also cover a subclass of an attributed cache, two types with one name, an open generic beside a closed subclass, and the ordering when the type search returns types unsorted. A last case should confirm that an account that is neither portal administrator nor holder of the full `CanEdit` bits still receives only the base actions.

@@ -1,7 +1,8 @@
 /*
  * Folder behavior for a system folder that holds cache definitions; it inherits permissions, can
  * be recent and cannot be unset. Its action list adds one Add action for each concrete public
- * BaseCache type to the base actions. Those actions go only to portal administrators or to
+ * BaseCache type to the base actions, sorted by display name; open generic types are left out.
+ * Those actions go only to portal administrators or to
  * accounts with edit rights on the folder. As content it accepts only history folders, access
  * rights, caches and element registrations.
  */
@@ -13,7 +14,9 @@
 using TorveNor.Utilities;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using static TorveNor.Utilities.Extenders;
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer.Services.Administration;
@@ -22,6 +25,14 @@
 {
     internal class CacheFolder : SystemFolderBehavior
     {
+        private const string DefaultCacheDescription = "Adds new cache definition";
+
+        // Grouping and sorting of cache names must agree on which names are equal.
+        private static readonly StringComparer CacheNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        // Matches the empty position between two words of a type name; acronyms stay together.
+        private static readonly Regex WordBoundary = new Regex(@"(?<=[\p{Ll}\d])(?=\p{Lu})|(?<=\p{Lu})(?=\p{Lu}\p{Ll})");
+
         public override FolderPermissionBehavior PermissionBehavior
         {
             get
@@ -36,6 +47,9 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Returns the base actions first, then the Add actions if the account may add caches.
+        /// </summary>
         public override BaseActionType[] GetFolderActions(Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
             List<BaseActionType> actions = new List<BaseActionType>();
@@ -48,16 +62,7 @@
             var permission = FolderService.GetAccountEffectivePermissionInternal(new SystemUserContext(), folder.FolderID, account.AccountID);
             if (isSystemAdmin || (int)FolderPermission.CanEdit == ((int)permission & (int)FolderPermission.CanEdit))
             {
-                // Abstract cache types are skipped, since an Add action cannot create an instance
-                // of them.
-                var types1 = TypeUtilities.FindAllPublicTypes(typeof(BaseCache));
-                foreach (var cacheType in types1)
-                {
-                    if (!cacheType.IsAbstract)
-                    {
-                        actions.Add(new AddEntityAction(cacheType, cacheType.Name, "Adds new cache definition", "Add", "Add Cache") { DisplayType = ActionDisplayType.Primary });
-                    }
-                }
+                actions.AddRange(GetAddCacheActions());
             }
             return actions.ToArray();
         }
@@ -87,5 +92,44 @@
         {
             return false;
         }
+
+        private static List<BaseActionType> GetAddCacheActions()
+        {
+            // Abstract types and open generic types are skipped, since an Add action cannot create
+            // an instance of them.
+            var groups = TypeUtilities.FindAllPublicTypes(typeof(BaseCache))
+                .Where(t => !t.IsAbstract && !t.ContainsGenericParameters)
+                .GroupBy(t => GetCacheTypeName(t), CacheNameComparer)
+                .OrderBy(g => g.Key, CacheNameComparer);
+
+            List<BaseActionType> actions = new List<BaseActionType>();
+            foreach (var sameName in groups)
+            {
+                bool isShared = sameName.Count() > 1;
+                foreach (var cacheType in sameName.OrderBy(t => t.FullName, CacheNameComparer))
+                {
+                    // Types that share a name are told apart by their full type name.
+                    string name = isShared ? sameName.Key + " (" + cacheType.FullName + ")" : sameName.Key;
+                    actions.Add(new AddEntityAction(cacheType, name, GetCacheTypeDescription(cacheType), "Add", "Add Cache") { DisplayType = ActionDisplayType.Primary });
+                }
+            }
+            return actions;
+        }
+
+        // Attributes are read without inheritance, so that a subclass does not show the texts of
+        // its base cache.
+        private static string GetCacheTypeName(Type cacheType)
+        {
+            var attribute = Attribute.GetCustomAttribute(cacheType, typeof(DisplayNameAttribute), false) as DisplayNameAttribute;
+            bool hasName = attribute != null && !string.IsNullOrWhiteSpace(attribute.DisplayName);
+            return hasName ? attribute.DisplayName : WordBoundary.Replace(cacheType.Name, " ");
+        }
+
+        private static string GetCacheTypeDescription(Type cacheType)
+        {
+            var attribute = Attribute.GetCustomAttribute(cacheType, typeof(DescriptionAttribute), false) as DescriptionAttribute;
+            bool hasDescription = attribute != null && !string.IsNullOrWhiteSpace(attribute.Description);
+            return hasDescription ? attribute.Description : DefaultCacheDescription;
+        }
     }
 }
